The travel order list for a cost driver reads badly when an order has gaps. With only one place filled in, the destination ends or starts in a loose dash. With no name or surname, the worker name is empty although a worker code is there. A blank currency leaves the amount without one, while a null currency gets the system currency.

Show a question mark for the missing end of a route, the worker code when there is no name, and the system currency for blank ones. Drop padding around names and places. Orders with no places keep "-", and clean, complete orders must read as today.

The mapping in GetCaseTravelOrders builds its display texts by plain concatenation and one outer Trim. WorkerName is name, a space and surname. Destination is the start place, " - " and the finish place. Null parts count as empty strings, so nothing throws, but the separator is always written, and Trim only removes whitespace at the two outer ends. That is fine for a complete order and poor for one with gaps.

Take an order with AcPlaceStart "Graz" and a null AcPlaceFinish. The present line makes "Graz - " and trims it to "Graz -". With only the finish "Linz" it gives "- Linz". Both look like truncated data. I want "Graz - ?" and "? - Linz". Dropping the separator and showing the one known place would be shorter, but a lone "Graz" in a field called Destination would suggest that the trip goes to Graz, when it only starts there. Marking the missing end keeps the direction that the loose dash still hints at today, and says openly that one end is unknown.

When both places are blank, the result today is "-", and the comment above the mapping states that on purpose. I keep exactly that value, since "? - ?" adds nothing and a client may already treat "-" as meaning no route. It needs its own branch before the two ends are joined, otherwise the new rule would swallow it.

For the worker, an order with AcWorker "W01" and an empty name and surname now gives WorkerName "", so a list that shows only that column has a row belonging to nobody. The code is already on the order and is passed out as Worker, so falling back to it costs no lookup. The fallback applies only when both name parts are blank; a surname alone still gives just the surname, as it does now. If the code is missing too, the text stays empty, because there is nothing honest to put there. Worker itself is passed through untouched.

The currency has a related gap. The null-coalescing operator replaces null only, so an AcCurrency of "" goes out as "" next to a TotalAmount, while a null one gets the value from GetCurrency. To someone reading the amount the two cases mean the same thing. I test for null or whitespace instead and leave any real currency exactly as stored. GetCurrency is still called only for orders that need it, though that now includes the blank ones, so the comment about when it is read has to follow.

Padding is the last piece. The outer Trim does not reach spaces after the first part, so a start place stored as "Graz  " with finish "Linz" comes out as "Graz   - Linz". Trimming each part before joining gives "Graz - Linz", and the same goes for names. For parts without surrounding whitespace this changes nothing, so clean, complete orders read as before.

I put the rules in small private static helpers that take strings rather than the order object. The initializer stays a flat list of assignments, and the helpers need neither the managers nor the entity type. The order columns involved are probably all plain strings, given how they are used here, and the parameters accept null because the existing comment says null parts occur. The public method keeps its signature, and the other assignments next to these fields, such as Status and IsApproved, are left alone.

Tests should go through GetCaseTravelOrders with stubbed managers. They should pin the four place combinations, with "-" for none, then a padded pair, a surname alone, and a nameless worker falling back to the code. For currency they should cover null, "" and a real value, checking that the system currency is used for the first two only. It also has to be checked whether any client splits Destination on the dash; the separator is still " - ", so such code would probably just meet a "?" where it had an empty piece.

@@ -2,7 +2,8 @@
  * Lists the travel orders booked against one cost driver. Travel items with a matching AcCostDrv
  * supply the distinct order keys, the orders for those keys are loaded in one call, and each order
  * is mapped to a CaseTravelOrderDto. The result has one DTO per order that the manager returns,
- * even when many items share its key.
+ * even when many items share its key. Orders with blank names, places or currency still get
+ * readable display texts, built by the private helpers at the end of the class.
  */
 using LanreVex.WebApi.Contracts.Cases;
 using LanreVex.WebApi.Services.Interfaces;
@@ -39,9 +40,8 @@
             }
             var acKeys = travelOrders.Select(x => x.AcKey).Distinct().ToList();
             var travelOrdersFilter = _travelOrderManager.GetByListAcKeys(acKeys).ToList();
-            // Null name parts concatenate as empty strings, and Trim removes the leftover space,
-            // so an empty name with surname "X" gives "X". When both places are empty, Destination
-            // is "-". A null currency falls back to the system currency, which is read once per
+            // WorkerName and Destination come from the helpers below, which cover blank fields.
+            // A null or blank currency falls back to the system currency, which is read once per
             // such order. Only the exact value "T" counts as approved, and a null value gives an
             // amount of 0.
             return travelOrdersFilter.Select(to => new CaseTravelOrderDto
@@ -53,11 +53,11 @@
                 DateFrom = to.AdDateHourFromMin,
                 DateTo = to.AdDateHourFromMax,
                 Worker = to.AcWorker,
-                WorkerName = (to.AcName + " " + to.AcSurname).Trim(),
+                WorkerName = BuildWorkerName(to.AcName, to.AcSurname, to.AcWorker),
                 Purpose = "", // VRwTrvl view doesn't have Purpose field
-                Destination = (to.AcPlaceStart + " - " + to.AcPlaceFinish).Trim(),
+                Destination = BuildDestination(to.AcPlaceStart, to.AcPlaceFinish),
                 TotalAmount = to.AnValue ?? 0,
-                Currency = to.AcCurrency ?? _vpaSysParamManager.GetCurrency(),
+                Currency = string.IsNullOrWhiteSpace(to.AcCurrency) ? _vpaSysParamManager.GetCurrency() : to.AcCurrency,
                 Status = to.AcStatus,
                 IsApproved = to.AcApproved == "T",
                 CostDrv = costDrv,
@@ -65,5 +65,34 @@
                 DateCreated = to.AdDate
             }).ToList();
         }
+
+        // Joins the name parts that are filled in. An order with neither part is shown by its
+        // worker code, so the row still tells whose order it is.
+        private static string BuildWorkerName(string? name, string? surname, string? worker)
+        {
+            var parts = new[] { CleanText(name), CleanText(surname) }.Where(x => x.Length > 0);
+            var fullName = string.Join(" ", parts);
+            return fullName.Length > 0 ? fullName : CleanText(worker);
+        }
+
+        // Gives "start - finish". A single missing end is shown as "?", so the known place is not
+        // mistaken for the other end. When both are missing the text is "-".
+        private static string BuildDestination(string? placeStart, string? placeFinish)
+        {
+            const string unknownPlace = "?";
+            var start = CleanText(placeStart);
+            var finish = CleanText(placeFinish);
+            if (start.Length == 0 && finish.Length == 0)
+            {
+                return "-";
+            }
+            return (start.Length > 0 ? start : unknownPlace) + " - " + (finish.Length > 0 ? finish : unknownPlace);
+        }
+
+        // Null becomes an empty string, and padding around the text is removed.
+        private static string CleanText(string? text)
+        {
+            return (text ?? "").Trim();
+        }
     }
 }
